A mistyped shape path in the shirt icon fails badly today. An unknown or run-together token is silently skipped, so part of the shirt just vanishes. A path that ends early or has a bad number throws a bare index or format exception that says nothing about which path or token is wrong. A malformed path should fail loudly, naming the path and the offending token.

Trace splits each path string on spaces and walks the tokens. Each number goes through the local F, which is a bare float.Parse(t[i], CultureInfo.InvariantCulture). Three kinds of mistake come out three different ways. A command followed by too few numbers, such as "M 1", indexes past the array and throws IndexOutOfRangeException. A number token that is not a number, such as "6.3x", throws the generic FormatException from float.Parse, with no hint of which path it came from. A token the switch does not know falls into the default case and is skipped with i++. The comment even warns that "M6.3,4.3" would not parse, but in fact it parses silently: the whole token is dropped, and the rest of the path draws with a missing MoveTo. That third case is the worst, because the icon just looks subtly wrong and nothing reports it.

I want all three to become FormatExceptions whose message carries the path string, the token position and what was expected. The paths are constants in Draw, so any failure is a developer's typo, and the path text in the message points straight at the offending Shape call. The exception probably surfaces through Unity's reporting of errors in generateVisualContent, which is enough to notice during development. I considered validating every path once up front, but Trace is the only place that knows the grammar. Checking at the point of use keeps the check and the parser from drifting apart.

F becomes a small block. It first checks that i is within t.Length and throws "ends after N tokens but a number was expected at token i" if not. It then uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the same styles float.Parse uses by default, so every token that parses today still parses to the same value. The default case of the switch throws for an unknown command and lists M, L, C and Z as the accepted ones. The comment above the Split has to change, since "M6.3,4.3" is now rejected with a FormatException rather than quietly "not parsing". NumberStyles comes from System.Globalization, which the file already imports.

Every path currently passed in Draw uses only M, L, C and Z with the right count of space-separated numbers, so the icon the card's open button gets stays identical and nothing new throws. For example, "M6.3,4.3 L 1 2" today skips the first token and draws a LineTo to (1, 2) with no starting point. With the new code it throws, reporting unknown command "M6.3,4.3" at token 0. "M 1" today throws IndexOutOfRangeException from t[2]. With the new code it reports that the path ends after 2 tokens but a number was expected at token 2.

A test should trace the existing paths unchanged, then pin down each failure: a truncated command, a non-numeric coordinate, and an unknown or run-together command. Each should raise a FormatException whose message contains the path.

@@ -109,13 +109,23 @@
 
         static void Trace(Painter2D p, System.Func<float, float, Vector2> at, string path)
         {
-            // Every command and number must be its own space-separated token; "M6.3,4.3" would not
-            // parse.
+            // Every command and number must be its own space-separated token; a token such as
+            // "M6.3,4.3" is rejected with a FormatException naming the path.
             string[] t = path.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 
             // Invariant culture keeps "6.3" parsing as six point three under locales that use a
-            // decimal comma.
-            float F(int i) => float.Parse(t[i], CultureInfo.InvariantCulture);
+            // decimal comma. A missing or unreadable number reports the path and token position
+            // instead of a bare index or parse error.
+            float F(int i)
+            {
+                if (i >= t.Length)
+                    throw new System.FormatException(
+                        $"Kit3DIcon path \"{path}\" ends after {t.Length} tokens but a number was expected at token {i}.");
+                if (!float.TryParse(t[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v))
+                    throw new System.FormatException(
+                        $"Kit3DIcon path \"{path}\" has \"{t[i]}\" at token {i} where a number was expected.");
+                return v;
+            }
 
             for (int i = 0; i < t.Length;)
             {
@@ -129,7 +139,10 @@
                         p.BezierCurveTo(at(F(i + 1), F(i + 2)), at(F(i + 3), F(i + 4)), at(F(i + 5), F(i + 6)));
                         i += 7; break;
                     case "Z": p.ClosePath(); i++; break;
-                    default: i++; break;                // any other command is skipped
+                    default:
+                        // An unknown or run-together command would otherwise drop part of the shape silently.
+                        throw new System.FormatException(
+                            $"Kit3DIcon path \"{path}\" has unknown command \"{t[i]}\" at token {i}; expected M, L, C or Z.");
                 }
             }
         }
